The bank names and the fixed value names of the RFID command language are each written out twice: once in the grammar and once in the code that gives them a meaning. A name put in only one of the two is either never accepted or accepted and then refused. Each name and its meaning should be defined in one place, and conversion words should be resolved in one place too. An unknown bank error should also list the accepted banks, and a bank or fixed value that cannot be resolved should fail with a message. Valid commands must parse exactly as before.

The grammar spells out the five bank names in the `bank_name` rule and the sixteen fixed value names in the `known_value` rule. The same words appear again as string comparisons in `Parse_BankId` and `Parse_KnownValue_Impl`, where each one gets its `RfidBankId`, identifier type or chip model. Nothing ties the two copies together, so whoever adds a chip model has to know about both.

Forgetting one copy fails in two different ways. If a fixed value is only in the if chain, the grammar never matches it and the new branch is dead. If it is only in the rule, the grammar accepts it, `Parse_KnownValue_Impl` returns null, and `Parse_KnownValue` throws an `ArgumentException` with no text. A bank present only in the rule ends the same way, at the bare throw that closes `Parse_BankId`.

The direct cure is to let the list of words produce both the rule text and the meaning. I want a small private table type that holds each word with its meaning in order, can write itself as a grammar alternative, and can resolve a word. One table holds banks and another holds fixed values. Adding a chip model then takes one entry, and the grammar and the resolver cannot disagree about it.

Order needs care. The rule tries its alternatives in some sequence, and I have to assume that sequence could matter, so the table keeps its entries in a list rather than relying on the enumeration order of a `Dictionary`. The if chain tests `giai` before `gdti`, while the rule lists `gdti` first. I follow the rule, because the resolver compares whole words for equality and its own order has no effect on the result.

The list also settles null handling. `MatchingLiteral` is compared with `==` today, so a null literal simply falls through to the final throw. A dictionary lookup with a null key would raise `ArgumentNullException` instead. A linear search with `==` keeps the present path, and with at most sixteen entries the cost is negligible. If a word were ever entered twice, the first entry would win, just as the first matching if wins now.

The meanings are delegates rather than finished values. The present code touches `RfidChipModels.Default96bit` and the other models only when a command names them. Storing the objects directly would read all of them while the parser class initialises, and that could create an initialisation cycle if the chip models depend on command parsing. I have not established whether they do, and deferring the read makes the question irrelevant. For banks the delegate is only a matter of using the same type.

Initialisation order is safe. C# runs static field initialisers before the body of the static constructor, so both tables are filled by the time the grammar asks them for rule text. The generated text for banks is `'tagid' | 'epc' | 'tid' | 'user' | 'reserved'`, character for character what the rule contains now. The fixed value rule likewise comes out with the same words in the same order.

Take the fixed value `sgtin`. Today the rule matches it, `Parse_KnownValue_Impl` walks down to the second comparison and returns `typeof(Sgtin)`. With the table, the rule still contains `'sgtin'`, the search stops at the second entry and its delegate returns `typeof(Sgtin)`. `default96` still yields `RfidChipModels.Default96bit`. The hook on `known_value` keeps its null check, since an entry could still produce null if a chip model were missing.

Conversion words have a related problem in a different shape. They are resolved by `Enum.Parse` against `CustomRfidFieldConvertion` without regard to case, so they have no second word list, but that cast is written out in both `Parse_Write` and `Parse_CustomField`. I move it into one helper that returns a nullable result. A table would add nothing here, because the enum member names already carry the meaning.

The nullable result matters because the two callers treat a missing word differently. `Parse_Write` leaves `wparam.Convertion` untouched when there is no conversion, while `Parse_CustomField` falls back to `Hex`. So `(int)` in front of a bank reference gives the same parsed member as now, and a bare reference still gives `Hex`. Putting the default inside the helper would have forced `Hex` onto write parameters, which would be a change of behaviour.

With the bank table at hand, the error for an unknown bank can be more useful. When the current token is `foo`, the message now is `Unknown memory bank 'foo'`. It becomes `Unknown memory bank 'foo', expected one of: tagid, epc, tid, user, reserved`. The problem type and position stay as they are. Anything that compares the whole text would notice, so that has to be checked, but the familiar beginning is unchanged.

The two throws without a message get one as well. `Parse_BankId` uses the same bank message, and `Parse_KnownValue` formats `SR.Unknown_value` with the word from the command. Both remain `ArgumentException`, so a handler for that type still works. They should be rare, since the grammar now accepts only words that have an entry, but a bare exception would give no hint if a chip model came back null.

`RfidCommand` hands its text to `RfidCommandParserV2.Parse`, whose signature and return value I leave alone. The new table type and helpers are private, so the rest of the program has nothing to adapt to. I also leave case sensitivity as it is: the table compares words exactly, as the if chains do, and accepting other casings would be a separate decision about the language.

A test should run every bank name and every fixed value name through `Parse` and pin the resulting bank, type or chip model. It should also cover a bank reference with and without a conversion word, and a write parameter with and without one, to hold the two defaults apart. A last case should use an unknown bank and check that the reported problem contains both the offending word and the five accepted names.

@@ -7,6 +7,7 @@
  * parameters that the write section has already added.
  */
 using System;
+using System.Collections.Generic;
 using Alnotor.Parsing;
 using Alnotor.Parsing.Parsers;
 using Alnotor.RFID.ANSI;
@@ -19,6 +20,37 @@
 	internal class RfidCommandParserV2
 	{
 		private static Parser parser;
+
+		// The grammar rule 'bank_name' and Parse_BankId both read this table. 'tagid' maps to None.
+		private static readonly KeywordTable<RfidBankId> bankNames = new KeywordTable<RfidBankId>
+		{
+			{ "tagid", () => RfidBankId.None },
+			{ "epc", () => RfidBankId.EPC },
+			{ "tid", () => RfidBankId.TID },
+			{ "user", () => RfidBankId.USER },
+			{ "reserved", () => RfidBankId.RESERVED },
+		};
+
+		// The grammar rule 'known_value' and Parse_KnownValue_Impl both read this table.
+		private static readonly KeywordTable<object> knownValues = new KeywordTable<object>
+		{
+			{ "epc", () => typeof(Epc) },
+			{ "sgtin", () => typeof(Sgtin) },
+			{ "sscc", () => typeof(Sscc) },
+			{ "gdti", () => typeof(Gdti) },
+			{ "giai", () => typeof(Giai) },
+			{ "ansi", () => typeof(AnsiUii) },
+			{ "eanucc", () => typeof(EANUCC) },
+			{ "lib", () => typeof(LibraryUii) },
+			{ "default96", () => RfidChipModels.Default96bit },
+			{ "default224", () => RfidChipModels.Default224bit },
+			{ "monza3", () => RfidChipModels.Monza3 },
+			{ "monza4d", () => RfidChipModels.Monza4D },
+			{ "monza4e", () => RfidChipModels.Monza4E },
+			{ "monza4qt", () => RfidChipModels.Monza4QT },
+			{ "higgs3", () => RfidChipModels.Higgs3 },
+			{ "higgs4", () => RfidChipModels.Higgs4 },
+		};
 
 		/// <summary>
 		/// The lexer and grammar are shared by every Parse call. Grammar hooks add warnings or
@@ -71,9 +103,9 @@
 			// field keeps length 0.
 			grammar.GrammarRules.Add("bank_ref", "bank_name ws? '(' ws? from ws? (',' ws? (length | '*'))? ws? ')'");
 			// An unrecognised bank name is recorded as an error at the current token.
-			grammar.GrammarRules.Add("bank_name", "'tagid' | 'epc' | 'tid' | 'user' | 'reserved'").Failed += (o, e) => e.ParsingSession.Problems.Add(
+			grammar.GrammarRules.Add("bank_name", bankNames.ToRule()).Failed += (o, e) => e.ParsingSession.Problems.Add(
 				new ParsingProblem(ParsingProblemType.Error, e.CodePosition,
-					string.Format("Unknown memory bank '{0}'", e.TokensReader.CurrentToken)));
+					UnknownBankMessage(e.TokensReader.CurrentToken)));
 
 			grammar.GrammarRules.Add("in", "'in' ws? session_name");
 			grammar.GrammarRules.Add("session_name", "'S0' | 'S1' | 'S2' | 'S3' | 's0' | 's1' | 's2' | 's3' | expression");
@@ -107,7 +139,7 @@
 			grammar.GrammarRules.Add("string", "'\"' (!'\"')* '\"'");
 			grammar.GrammarRules.Add("expression", "'{' expr '}'");
 			grammar.GrammarRules.Add("known_value",
-				"'epc' | 'sgtin' | 'sscc' | 'gdti' | 'giai' | 'ansi' | 'eanucc' | 'lib' | 'default96' | 'default224' | 'monza3' | 'monza4d' | 'monza4e' | 'monza4qt' | 'higgs3' | 'higgs4'")
+				knownValues.ToRule())
 				.Successed += (o, e) =>
 				{
 					if (Parse_KnownValue_Impl(e.CodeItem) == null)
@@ -177,6 +209,57 @@
 			return result;
 		}
 
+		#region Keywords
+
+		/// <summary>
+		/// A closed set of command language words with their meanings. The grammar tries the words
+		/// in the order they were added. A meaning is produced only when its word is resolved.
+		/// </summary>
+		private sealed class KeywordTable<T> : IEnumerable<string>
+		{
+			private readonly List<KeyValuePair<string, Func<T>>> entries = new List<KeyValuePair<string, Func<T>>>();
+
+			public void Add(string word, Func<T> meaning)
+			{
+				entries.Add(new KeyValuePair<string, Func<T>>(word, meaning));
+			}
+
+			public string ToRule()
+			{
+				return "'" + string.Join("' | '", this) + "'";
+			}
+
+			public bool TryResolve(string word, out T meaning)
+			{
+				foreach (var entry in entries)
+				{
+					if (entry.Key == word)
+					{
+						meaning = entry.Value();
+						return true;
+					}
+				}
+
+				meaning = default(T);
+				return false;
+			}
+
+			public IEnumerator<string> GetEnumerator()
+			{
+				foreach (var entry in entries)
+				{
+					yield return entry.Key;
+				}
+			}
+
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+
+		#endregion
+
 		#region Read section
 
 		private static void Parse_Read(RfidReadCommand command, CodeItem read)
@@ -225,12 +308,10 @@
 
 					var wparam = new RfidCommandWriteParam(field, null);
 
-					// Matched against CustomRfidFieldConvertion member names, ignoring case.
-					CodeItem convertion = item.FindFirstDeep("convertion");
+					CustomRfidFieldConvertion? convertion = Parse_Convertion(item);
 					if (convertion != null)
 					{
-						wparam.Convertion = (CustomRfidFieldConvertion)
-							Enum.Parse(typeof(CustomRfidFieldConvertion), convertion.GetCode(), true);
+						wparam.Convertion = convertion.Value;
 					}
 
 					object value = Parse_Value(item);
@@ -465,12 +546,7 @@
 			CodeItem variableName = fieldCode.FindFirstDeep("variable_name");
 			// Bank references default to Hex conversion, which ToString prints as '(hex)' because
 			// only Default is omitted.
-			CustomRfidFieldConvertion convertion = CustomRfidFieldConvertion.Hex;
-			CodeItem convertionCi = fieldCode.FindFirstDeep("convertion");
-			if (convertionCi != null)
-			{
-				convertion = (CustomRfidFieldConvertion)Enum.Parse(typeof(CustomRfidFieldConvertion), convertionCi.GetCode(), true);
-			}
+			CustomRfidFieldConvertion convertion = Parse_Convertion(fieldCode) ?? CustomRfidFieldConvertion.Hex;
 
 			// none - эквивалентно EPC
 			RfidBankId bankId = Parse_BankId(fieldCode);
@@ -486,6 +562,21 @@
 			Parse_BankRef(fieldCode, result);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Matches the conversion word against CustomRfidFieldConvertion member names, ignoring
+		/// case. Null means that no conversion was written, and the caller picks the default.
+		/// </summary>
+		private static CustomRfidFieldConvertion? Parse_Convertion(CodeItem item)
+		{
+			CodeItem convertion = item.FindFirstDeep("convertion");
+			if (convertion == null)
+			{
+				return null;
+			}
+
+			return (CustomRfidFieldConvertion)Enum.Parse(typeof(CustomRfidFieldConvertion), convertion.GetCode(), true);
 		}
 
 		private static void Parse_BankRef(CodeItem field, CustomRfidField commandField)
@@ -575,7 +666,7 @@
 			{
 				return result;
 			}
-			throw new ArgumentException();
+			throw new ArgumentException(string.Format(SR.Unknown_value, known.GetCode()), "command");
 		}
 
 		/// <summary>
@@ -585,41 +676,8 @@
 		/// </summary>
 		private static object Parse_KnownValue_Impl(CodeItem known)
 		{
-			string value = known.GetCode();
-
-			if (value == "epc")
-				return typeof(Epc);
-			if (value == "sgtin")
-				return typeof(Sgtin);
-			if (value == "sscc")
-				return typeof(Sscc);
-			if (value == "giai")
-				return typeof(Giai);
-			if (value == "gdti")
-				return typeof(Gdti);
-			if (value == "ansi")
-				return typeof(AnsiUii);
-			if (value == "eanucc")
-				return typeof(EANUCC);
-			if (value == "lib")
-				return typeof(LibraryUii);
-			if (value == "default96")
-				return RfidChipModels.Default96bit;
-			if (value == "default224")
-				return RfidChipModels.Default224bit;
-			if (value == "monza3")
-				return RfidChipModels.Monza3;
-			if (value == "monza4d")
-				return RfidChipModels.Monza4D;
-			if (value == "monza4e")
-				return RfidChipModels.Monza4E;
-			if (value == "monza4qt")
-				return RfidChipModels.Monza4QT;
-			if (value == "higgs3")
-				return RfidChipModels.Higgs3;
-			if (value == "higgs4")
-				return RfidChipModels.Higgs4;
-			return null;
+			object value;
+			return knownValues.TryResolve(known.GetCode(), out value) ? value : null;
 		}
 
 		private static RfidBankId Parse_BankId(CodeItem field)
@@ -632,17 +690,18 @@
 				codeBankRef = field.FindFirstShallow("bank_name");
 			}
 
-			if (codeBankRef.MatchingLiteral == "tagid")
-				return RfidBankId.None;
-			if (codeBankRef.MatchingLiteral == "epc")
-				return RfidBankId.EPC;
-			if (codeBankRef.MatchingLiteral == "tid")
-				return RfidBankId.TID;
-			if (codeBankRef.MatchingLiteral == "user")
-				return RfidBankId.USER;
-			if (codeBankRef.MatchingLiteral == "reserved")
-				return RfidBankId.RESERVED;
-			throw new ArgumentException();
+			RfidBankId bankId;
+			if (bankNames.TryResolve(codeBankRef.MatchingLiteral, out bankId))
+			{
+				return bankId;
+			}
+
+			throw new ArgumentException(UnknownBankMessage(codeBankRef.GetCode()), "command");
+		}
+
+		private static string UnknownBankMessage(object name)
+		{
+			return string.Format("Unknown memory bank '{0}', expected one of: {1}", name, string.Join(", ", bankNames));
 		}
 
 		/// <summary>
